A relation is meant to describe a foreign index, which needs a name, a main table, a foreign table and at least one usable pair of field names. Today nothing in the relation says whether it has all that. A half-filled relation, or one that uses the same column twice, looks just like a finished one until someone tries to use it. We want code to be able to ask a relation what is wrong with its definition, and get every problem at once, with the field concerned and readable text. Incomplete relations must still load, save and be edited exactly as now.

The relation is a passive holder at the moment. The setters for FieldName and ForeignName pass the value through DBDefs.MakeValidMySQLName and store the result, and ForeignTable does the same. That step concerns a single name in isolation. Nothing looks at the relation as a whole, so nothing can say that a table is unset, that a pair has only one side, or that two pairs use the same column.

The closest thing to a summary is AttributesText, and that only turns the attributes into a string. FindField is the only search next to the field list, and it compares field objects with ==, so it finds a particular object and says nothing about names. If two different fields carry the same main name, FindField happily gives each its own position. Anyone who wants to know whether a relation is fit to become an index has to write the checks outside, and probably differently in each place.

I want the relation to answer the question itself, because it owns both tables and the pairs. The answer should be a list and not a single yes or no. Someone filling in a relation is best served by seeing all the gaps together, and the code showing them needs to know which field to point at. So each problem carries a kind, a field position and a sentence. The position is -1 when the problem belongs to the relation as a whole. A simple boolean sits on top of the list for code that only needs the verdict.

The obvious alternative is to refuse bad values in the setters. That does not work here, because a relation is built step by step: it is constructed without arguments, and a field is created first and named afterwards. Every relation is therefore incomplete for a while, and a setter that throws would punish the normal order of work. Checking has to happen on request.

The other tempting place is Serialize, rejecting an incomplete relation when it is read or written. That would turn existing saved definitions into load failures and would stop people from saving work in progress. I know that the RDD file code creates relations with the plain constructor and calls Serialize with a stream and a reading flag, and that has to keep giving what it gives today. I leave the stored layout and the reading rules alone, and only say in the Serialize comment that an incomplete relation passes through as it is.

The checks for the relation itself are simple: name, main table and foreign table must not be null or empty. I test for both because names can also arrive from disk through DBDefs.ReadString, whose handling of empty text I would have to look up. After that comes the field list. An empty list is one problem, and there is nothing more to say about fields in that case, so the field check returns at once.

For each pair, both sides have to be present. The field knows its own two names, so it reports those two gaps itself, with the position handed in by the relation that is doing the checking. I prefer passing the loop index to asking the field for its position, since the index certainly belongs to the list being walked. The sentences count fields from one, because people read them, while the position in the problem object counts from zero so that it can go straight into GetField.

Repeated names need a lookup by name, so I put two next to FindField, one for each side. They return the first matching position or -1, the same convention FindField has. A field is a repeat exactly when the first position of its name is lower than its own, which means the first occurrence is never blamed and every later one is. Empty names are skipped there, otherwise two unnamed fields would be reported as repeating each other on top of being unnamed. I do not overload FindField with a string, because a call passing a literal null would then be ambiguous.

Column names in MySQL are compared without regard to case, so the column comparison ignores case and lives in one helper that the field and the relation share. Table names are different: whether their case matters depends on the server's platform and settings. When I ask whether both sides are the same table I therefore compare exactly. The cost is that two spellings of one table on a case-insensitive server are taken as two tables and a pointless relation is missed, which is better than rejecting a sound one.

The same-table case deserves care. A table that refers to itself is perfectly normal, for example a category with a parent. Even a pair with equal names on both sides can be right, when a composite key shares a column. With both tables set to category and the pairs tenant_id to tenant_id and parent_id to id, the relation is sensible and must pass. Only when every pair matches a column with itself does it say nothing, and that is the one case I report. A flag that starts from the same-table test and drops to false at the first differing pair expresses this exactly.

Take a relation with the name fk_order and the main table orders, no foreign table, and one pair customer_id to id, assuming MakeValidMySQLName leaves such plain names alone, as it probably does. With the present lines the caller can read each property back, and nothing marks the relation as unfinished. With the new ones the check returns a single entry of kind MissingForeignTable, position -1, with the text "The relation has no foreign table.", and the boolean is false. Setting the foreign table to customers empties the list and turns the boolean true.

Now take a finished relation with two pairs, customer_id to id and Customer_ID to code. At present FindField gives 0 and 1 for the two objects, and that is all it can tell. With the new lookup, searching for Customer_ID gives 0, which is lower than 1, so the second pair is reported as RepeatedFieldName with position 1 and the text "Field 2 repeats the main name Customer_ID." The foreign names id and code differ, so nothing is said about that side.

The attributes stay out of the check. They decide whether and how an index is made, and the meaning of their combinations belongs to eRelationAttributes, which I should not guess at here. I say so in the comment on Attributes, so nobody reads a clean result as approval of them. Likewise the check cannot know whether the tables and columns really exist; that would need the table definitions, and the relation holds only names.

Tests should pin each kind separately, plus a blank relation, which should give the missing name, both missing tables and the missing fields in that order. They should cover a freshly added field reporting both of its names, the case-insensitive repeat, the composite self-reference that passes and the single-column one that does not. One more should write and read back an incomplete relation and find the same problems on both sides. The additions are all new members and types, and the one risk I see for callers is a name clash inside the namespace, which a build would show at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -77,6 +78,13 @@
             get { return m_Name; }
             set { m_Name = DBDefs.MakeValidMySQLName(value); }
         }
+        /// <summary>
+        /// Return true if the (main) name of this field is filled in.
+        /// </summary>
+        public bool HasFieldName
+        {
+            get { return !string.IsNullOrEmpty(m_Name); }
+        }
 
         /// <summary>
         /// Get or set the (foreign) name of this field.
@@ -86,10 +94,85 @@
             get { return m_ForeignName; }
             set { m_ForeignName = DBDefs.MakeValidMySQLName(value); }
         }
+        /// <summary>
+        /// Return true if the (foreign) name of this field is filled in.
+        /// </summary>
+        public bool HasForeignName
+        {
+            get { return !string.IsNullOrEmpty(m_ForeignName); }
+        }
+        /// <summary>
+        /// Return true if the main and the foreign name are filled in and name the same column.
+        /// </summary>
+        public bool HasEqualNames
+        {
+            get { return HasFieldName && CRelation.IsSameColumnName(m_Name, m_ForeignName); }
+        }
+
+        /// <summary>
+        /// Add a problem to pProblems for each name that this field lacks.
+        /// </summary>
+        /// <param name="nPosition">The position of this field in the relation that is being checked.</param>
+        /// <param name="pProblems"></param>
+        internal void CheckNames(int nPosition, List<CRelationProblem> pProblems)
+        {
+            if (!HasFieldName)
+                pProblems.Add(new CRelationProblem(eRelationProblem.MissingFieldName, nPosition,
+                    string.Format("Field {0} has no main name.", nPosition + 1)));
+            if (!HasForeignName)
+                pProblems.Add(new CRelationProblem(eRelationProblem.MissingForeignName, nPosition,
+                    string.Format("Field {0} has no foreign name.", nPosition + 1)));
+        }
     }
 
     /// <summary>
-    /// CRelation contains a full relation definition.
+    /// The kinds of problem that CRelation.CheckDefinition can find.
+    /// </summary>
+    public enum eRelationProblem
+    {
+        MissingName,            ///< The relation has no name.
+        MissingTable,           ///< The relation has no main table.
+        MissingForeignTable,    ///< The relation has no foreign table.
+        NoFields,               ///< The relation has no fields at all.
+        MissingFieldName,       ///< A field has no (main) name.
+        MissingForeignName,     ///< A field has no (foreign) name.
+        RepeatedFieldName,      ///< A field has the same (main) name as an earlier field.
+        RepeatedForeignName,    ///< A field has the same (foreign) name as an earlier field.
+        LinksToItself           ///< Every field matches a column with that same column of the same table.
+    }
+
+    /// <summary>
+    /// A CRelationProblem is one reason why a relation cannot describe a foreign index.
+    /// </summary>
+    public class CRelationProblem
+    {
+        private eRelationProblem m_eProblem;    ///< The kind of problem.
+        private int m_nFieldIndex;              ///< The position of the field concerned, or -1.
+        private string m_Text;                  ///< A readable description of the problem.
+
+        public CRelationProblem(eRelationProblem eProblem, int nFieldIndex, string strText)
+        {
+            m_eProblem = eProblem;
+            m_nFieldIndex = nFieldIndex;
+            m_Text = strText;
+        }
+
+        /// <summary>
+        /// Return the kind of problem.
+        /// </summary>
+        public eRelationProblem Problem { get { return m_eProblem; } }
+        /// <summary>
+        /// Return the position of the field concerned, or -1 if the problem belongs to the relation as a whole.
+        /// </summary>
+        public int FieldIndex { get { return m_nFieldIndex; } }
+        /// <summary>
+        /// Return a readable description of the problem.  Fields are counted from 1 in this text.
+        /// </summary>
+        public string Text { get { return m_Text; } }
+    }
+
+    /// <summary>
+    /// CRelation contains a full relation definition.  It may be incomplete while it is being edited; CheckDefinition tells what is wrong with it.
     /// </summary>
     public class CRelation
     {
@@ -105,6 +188,12 @@
 
         protected bool IsValidFieldIndex(int nIndex) { return nIndex >= 0 && nIndex < m_RelationFields.Count; }
 
+        // MySQL compares column names without regard to case.
+        internal static bool IsSameColumnName(string strA, string strB)
+        {
+            return string.Equals(strA, strB, StringComparison.OrdinalIgnoreCase);
+        }
+
         public CRelation()
         {
         }
@@ -126,6 +215,7 @@
 
         /// <summary>
         /// Read or write this relation to/from disk.  If bReading is true, then we're reading from disk; otherwise it is written (in binary format).
+        /// An incomplete relation is read and written as it is; use CheckDefinition to find out what is wrong with it.
         /// </summary>
         /// <param name="strm"></param>
         /// <param name="bReading"></param>
@@ -191,6 +281,36 @@
             for (int n = 0; n < FieldCount; n++)
             {
                 if (pField == GetField(n))
+                    return n;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Return the position of the first field with the given (main) name, or -1 if there is none.  Case is ignored.
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        public int FindFieldName(string strName)
+        {
+            for (int n = 0; n < FieldCount; n++)
+            {
+                if (IsSameColumnName(GetField(n).FieldName, strName))
+                    return n;
+            }
+
+            return -1;
+        }
+        /// <summary>
+        /// Return the position of the first field with the given (foreign) name, or -1 if there is none.  Case is ignored.
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns></returns>
+        public int FindForeignName(string strName)
+        {
+            for (int n = 0; n < FieldCount; n++)
+            {
+                if (IsSameColumnName(GetField(n).ForeignName, strName))
                     return n;
             }
 
@@ -242,6 +362,7 @@
         }
         /// <summary>
         /// Append a new field to the end of the list of fields in this relation and return the newly created field.
+        /// The new field has no names yet, so CheckDefinition reports it until both are set.
         /// </summary>
         /// <returns></returns>
         public CRelationField AddField()
@@ -276,6 +397,9 @@
             set { m_Table = DBDefs.MakeValidMySQLName(value); }
         }
 
+        /// <summary>
+        /// Set or return the foreign table in a foreign relation.
+        /// </summary>
         public string ForeignTable
         {
             get { return m_ForeignTable; }
@@ -283,7 +407,16 @@
         }
 
         /// <summary>
+        /// Return true if the main and the foreign table are the same table.  Case matters here, because it can matter to the server.
+        /// </summary>
+        public bool IsSelfReference
+        {
+            get { return !string.IsNullOrEmpty(m_Table) && string.Equals(m_Table, m_ForeignTable, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Set or return the attributes of a given relation.  See eRelationAttributes for more information.
+        /// CheckDefinition does not look at the attributes.
         /// </summary>
         public eRelationAttributes Attributes
         {
@@ -294,5 +427,61 @@
         /// Return a textual description of the relation's attributes.
         /// </summary>
         public string AttributesText { get { return Attributes.ToString(); } }
+
+        /// <summary>
+        /// Return true if CheckDefinition finds no problem in this relation.
+        /// </summary>
+        public bool IsDefinitionComplete { get { return CheckDefinition().Count == 0; } }
+
+        /// <summary>
+        /// Return every problem that keeps this relation from describing a foreign index.  The list is empty if there is none.
+        /// Only the names held by the relation are checked, not whether those tables and columns exist.
+        /// </summary>
+        /// <returns></returns>
+        public List<CRelationProblem> CheckDefinition()
+        {
+            List<CRelationProblem> pProblems = new List<CRelationProblem>();
+
+            if (string.IsNullOrEmpty(m_RelationName))
+                pProblems.Add(new CRelationProblem(eRelationProblem.MissingName, -1, "The relation has no name."));
+            if (string.IsNullOrEmpty(m_Table))
+                pProblems.Add(new CRelationProblem(eRelationProblem.MissingTable, -1, "The relation has no main table."));
+            if (string.IsNullOrEmpty(m_ForeignTable))
+                pProblems.Add(new CRelationProblem(eRelationProblem.MissingForeignTable, -1, "The relation has no foreign table."));
+
+            CheckFields(pProblems);
+            return pProblems;
+        }
+
+        private void CheckFields(List<CRelationProblem> pProblems)
+        {
+            if (FieldCount == 0)
+            {
+                pProblems.Add(new CRelationProblem(eRelationProblem.NoFields, -1, "The relation has no fields."));
+                return;
+            }
+
+            // A composite key may share a column with itself, so this is only wrong if every field does it.
+            bool bLinksToItself = IsSelfReference;
+            for (int n = 0; n < FieldCount; n++)
+            {
+                CRelationField pField = GetField(n);
+                pField.CheckNames(n, pProblems);
+
+                // Only the later fields are reported, not the first one with the name.
+                if (pField.HasFieldName && FindFieldName(pField.FieldName) < n)
+                    pProblems.Add(new CRelationProblem(eRelationProblem.RepeatedFieldName, n,
+                        string.Format("Field {0} repeats the main name {1}.", n + 1, pField.FieldName)));
+                if (pField.HasForeignName && FindForeignName(pField.ForeignName) < n)
+                    pProblems.Add(new CRelationProblem(eRelationProblem.RepeatedForeignName, n,
+                        string.Format("Field {0} repeats the foreign name {1}.", n + 1, pField.ForeignName)));
+
+                if (!pField.HasEqualNames)
+                    bLinksToItself = false;
+            }
+
+            if (bLinksToItself)
+                pProblems.Add(new CRelationProblem(eRelationProblem.LinksToItself, -1, "The relation only matches columns with themselves."));
+        }
     }
 }
